When a print lease is turned down, the code that asked gets nothing back but null. A lease that simply ran out looks the same as one signed under a different Hub token, and the same as text that was never a lease. The Hub therefore cannot say whether asking for a fresh lease will help or whether something is set up wrongly.

Make it possible to learn why a lease was refused and, for a genuine one that has run out, when it expired. Leases that fail the signature should reveal nothing about their contents. Existing callers of Read must keep getting exactly what they get today.

Read answers one question, whether this token gives me an identity, and it answers every kind of no with the same null. In these lines there are five separate places that return null, plus the catch block. Each of them knows exactly what went wrong at the moment it gives up, and that knowledge is thrown away on the spot.

The reasons are not interchangeable to whoever has to act on them. A lease that has passed its expiry is an ordinary event, and the cure is to get a new one. A signature that does not match means the lease was issued under another Hub token or was altered on the way, which points to pairing or configuration. Text without the right shape means the caller sent the wrong thing altogether. I want those three to be distinguishable, with success as the fourth outcome.

I know that the Hub's authentication service tests its lease for null and then compares the hub and outlet with its own role row, and that the discovery controller builds a proof from the identity's ProofKey. Both work from an identity or its absence, so Read has to keep its name, its parameters and its nullable return type. That rules out changing what Read returns, and it makes a second entry point beside it the natural shape.

The existing body becomes Check, which returns an OutletPrintLeaseCheck holding a Status, an optional expiry and an optional identity. Read shrinks to handing back the Identity of that result. The alternative of keeping Read as it is and writing a second walk through the token to explain a null would leave two sets of rules that must agree for ever. With one walk, the explanation cannot drift away from the decision. Throwing a distinct exception per reason would also work, but refusals are expected here and the present code already turns decoding exceptions into a plain return value.

The order of the tests stays as it is, and now it carries meaning, because the first failure decides the status. The prefix and the separator come first, then the signature is decoded and compared, then the claims are deserialised and examined, and expiry comes last. Expired is thus only ever said of a lease whose signature matched and whose claims were usable. A lease that is both past its time and signed under another token comes out as Unrecognised, which is the more useful answer, since its stated expiry means nothing under this secret.

The same thinking decides what the result may carry. ExpiresAtUtc is filled for Valid and Expired and left null otherwise, so nothing from an unmatched lease is passed on as if it were fact. Identity is filled only for Valid. I considered returning the identity for an expired lease too, so that a message could name the outlet, but the identity includes the ProofKey, and the rest of the program treats a non-null identity as permission to go ahead. It would also force Read to filter by status instead of simply returning the property.

Take a lease with hub HUB-1, user 40 and an expiry of 12:00:00 UTC, examined with the right secret at 12:05:00. Under the present lines the signature matches, the claims pass, expires is 12:00:00, the test expires <= nowUtc holds, and the caller receives null. Under the new lines the same path gives Status Expired, ExpiresAtUtc 12:00:00 and a null Identity, and Read on that token still returns null. At 11:55:00 the present lines return the identity; Check gives Valid with the same expiry and an identity built from the same claims, and Read returns that identity.

Now take the same lease at 11:55:00 with a different secret hash. Today FixedTimeEquals is false and null comes back, exactly as it did for the expired lease, though the cure is quite different. With Check the status is Unrecognised and both ExpiresAtUtc and Identity are null. An empty string never reaches the signature at all: it fails the first guard and comes out as Malformed.

The boundary deserves care because the comparison is inclusive. A lease whose expiry equals nowUtc is refused today, so it has to be reported as Expired and not as Valid. The expiry is rebuilt from whole Unix seconds, so a caller who asks exactly at that second meets this case easily. I put the rule into the comment on Check, as it is the sort of detail somebody would otherwise have to work out from the operator.

The catch block covers three exceptions, and all of them mean that the contents cannot be used: base64 that does not decode, JSON that does not parse, and an expiry outside the range DateTimeOffset accepts. I map them all to Malformed. So a token whose signature part is not decodable base64 is Malformed, while one whose signature decodes but does not match is Unrecognised. Correctly signed claims with an empty hub or a user of zero or less are Malformed as well, since no new point in time would make them good. The exception filter itself stays as it stands, so anything that escapes today still escapes.

For the status type I place Malformed first and so give it the value zero. A result object that somebody builds without setting a status then reads as a refusal and not as a valid lease. I use a class with documented properties for the result, because OutletPrintIdentity beside it is written that way and because the conditions under which each property is null need a place to be stated. The properties are init-only, as nobody has a reason to alter an outcome after the fact.

Nothing about the lease itself changes. The signed text, the claims and the "ZPB1-proof." string that the proof key is derived from are all the same, so leases already handed out go on working. Whether the Hub should pass the reason on to the print bridge is a decision for its own endpoints; they probably answer every refusal alike today, and that can be taken up separately once the information exists.

A test should issue one lease and check it four ways: before its expiry, exactly at it, under another secret, and with the signature part replaced by something that is not base64. Those should give Valid, Expired, Unrecognised and Malformed. For each of them it should also assert that Read returns an identity only in the first case, that the expiry is present for the first two and null for the others, and that the expired result has no identity. A signed lease with user 0 belongs there too, as it is the case where the signature is right and the answer is still Malformed.

@@ -26,6 +26,48 @@
         /// Hex HMAC key derived from the lease; never sent over the wire by the Hub.
         /// </summary>
         public string ProofKey { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a print lease can be used and, if not, why.
+    /// </summary>
+    public enum OutletPrintLeaseStatus
+    {
+        /// <summary>
+        /// Not a print lease, or one whose contents cannot be used.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The signature does not match the Hub token the lease was checked with: it was issued
+        /// under another token, or altered since.
+        /// </summary>
+        Unrecognised,
+
+        /// <summary>
+        /// Genuine, but past its expiry; a new lease is needed.
+        /// </summary>
+        Expired,
+
+        Valid
+    }
+
+    /// <summary>
+    /// The outcome of checking a print lease.
+    /// </summary>
+    public sealed class OutletPrintLeaseCheck
+    {
+        public OutletPrintLeaseStatus Status { get; init; }
+
+        /// <summary>
+        /// When the lease runs out or ran out; null unless Status is Valid or Expired.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; init; }
+
+        /// <summary>
+        /// Whom the lease was issued for; null unless Status is Valid.
+        /// </summary>
+        public OutletPrintIdentity? Identity { get; init; }
     }
 
     public sealed record OutletPrintProofResponse(string Proof);
@@ -59,19 +101,26 @@
 
         /// <summary>
         /// The identity of a well-formed, correctly signed lease that has not expired at nowUtc;
-        /// null for anything else.
+        /// null for anything else. Check tells the reasons for null apart.
         /// </summary>
-        public static OutletPrintIdentity? Read(string secretHash, string token, DateTime nowUtc)
+        public static OutletPrintIdentity? Read(string secretHash, string token, DateTime nowUtc) =>
+            Check(secretHash, token, nowUtc).Identity;
+
+        /// <summary>
+        /// Checks the lease's shape, signature, claims and expiry, in that order; the first that
+        /// fails decides the status. A lease that expires exactly at nowUtc has expired.
+        /// </summary>
+        public static OutletPrintLeaseCheck Check(string secretHash, string token, DateTime nowUtc)
         {
             if (string.IsNullOrEmpty(token) || !token.StartsWith(Prefix, StringComparison.Ordinal))
             {
-                return null;
+                return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Malformed };
             }
 
             var separator = token.LastIndexOf('.');
             if (separator <= Prefix.Length)
             {
-                return null;
+                return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Malformed };
             }
 
             var body = token[..separator];
@@ -80,35 +129,40 @@
                 var signature = FromBase64Url(token[(separator + 1)..]);
                 if (!CryptographicOperations.FixedTimeEquals(signature, Sign(secretHash, body)))
                 {
-                    return null;
+                    return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Unrecognised };
                 }
 
                 var claims = JsonSerializer.Deserialize<LeaseClaims>(FromBase64Url(body[Prefix.Length..]));
                 if (claims is null || string.IsNullOrEmpty(claims.Hub) || claims.User <= 0)
                 {
-                    return null;
+                    return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Malformed };
                 }
 
                 var expires = DateTimeOffset.FromUnixTimeSeconds(claims.Exp).UtcDateTime;
                 if (expires <= nowUtc)
                 {
-                    return null;
+                    return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Expired, ExpiresAtUtc = expires };
                 }
 
-                return new OutletPrintIdentity
+                return new OutletPrintLeaseCheck
                 {
-                    HubId = claims.Hub,
-                    TenantId = claims.Tenant,
-                    OutletId = claims.Outlet,
-                    UserId = claims.User,
-                    StaffUserId = claims.Staff,
+                    Status = OutletPrintLeaseStatus.Valid,
                     ExpiresAtUtc = expires,
-                    ProofKey = Convert.ToHexString(Sign(secretHash, "ZPB1-proof." + body))
+                    Identity = new OutletPrintIdentity
+                    {
+                        HubId = claims.Hub,
+                        TenantId = claims.Tenant,
+                        OutletId = claims.Outlet,
+                        UserId = claims.User,
+                        StaffUserId = claims.Staff,
+                        ExpiresAtUtc = expires,
+                        ProofKey = Convert.ToHexString(Sign(secretHash, "ZPB1-proof." + body))
+                    }
                 };
             }
             catch (Exception exception) when (exception is FormatException or JsonException or ArgumentOutOfRangeException)
             {
-                return null;
+                return new OutletPrintLeaseCheck { Status = OutletPrintLeaseStatus.Malformed };
             }
         }
 
